The level screen's end panel always rotates through the same built-in list of other games. Tests and scenes cannot build a panel with one game, a different set or a different order. Callers should be able to say which games the panel offers. When they name none, it should keep today's list.

Today `MakeEndMoreGames` builds `allGamesInfo` from the static `endGames` array, which holds the three inspector values. Each name becomes a `MoreGamesInfo` whose `gameIcon` is a sprite with that name and whose `gameUrlAndroid` is the link base plus the name. The panel's contents are fixed. A test that wants to check how the panel behaves with a single game, or which game comes first, has no way to set that up. The only choice is to edit the shared table, which would change every other scene built from it.

I want to let the caller pass the games in, not add a second builder or make `endGames` mutable. A `params string[] games` parameter after `parent` fits best. It keeps both existing call shapes compiling unchanged. The level scene passes only `canvas.transform`, and the settings test passes only `null` as the parent. In both cases `games` arrives as an empty array. A mutable static table would leak between tests, so I rule it out.

Because a call with no game names yields an empty array, empty has to mean "use the defaults", and so does an explicit null array. That means a caller cannot ask for a panel with zero games. That seems acceptable: a rotating panel with nothing to rotate is not a state the level screen ever shows. The `endGames` comment and the method summary need to say that the table is now only the default. Nothing else in the method changes. The icon, the play button and the hidden start state stay as they are, and the per-game `MoreGamesInfo` shape is the same.

For example, `MakeEndMoreGames(null)` gives three entries, `tubetycoon`, `petpugs` and `cathomedesign`, both now and after the change. `MakeEndMoreGames(null, "petpugs")` does not compile today. Afterwards it gives one entry whose sprite is named `petpugs` and whose Android URL ends in `petpugs`. A test should pin down both cases: the default list in order, and a custom list keeping the caller's order and count.

@@ -6,7 +6,10 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The other games the level screen's end panel offers in turn (inspector values).</summary>
+        /// <summary>
+        /// The other games the level screen's end panel offers in turn (inspector values),
+        /// used whenever the caller names no games of its own.
+        /// </summary>
         static readonly string[] endGames = { "tubetycoon", "petpugs", "cathomedesign" };
 
         /// <summary>
@@ -34,14 +37,17 @@
 
         /// <summary>
         /// The level screen's end panel (gui_script.endMoreGames), hidden until the level shows it:
-        /// its icon and the games it rotates through, as the inspector fills them.
+        /// its icon and the games it rotates through, as the inspector fills them. Passing games
+        /// makes the panel offer exactly those, in the given order; passing none keeps the defaults.
         /// </summary>
-        public static EndMoreGames MakeEndMoreGames(Transform parent)
+        public static EndMoreGames MakeEndMoreGames(Transform parent, params string[] games)
         {
+            if (games == null || games.Length == 0)
+                games = endGames;
             EndMoreGames end = Add<EndMoreGames>(parent, "endMoreGames");
             end.gameIcon = Add<Image>(end.transform, "gameIcon");
             Make("playButton", end.transform, typeof(Image), typeof(Button));
-            end.allGamesInfo = endGames.Select(game => new MoreGamesInfo
+            end.allGamesInfo = games.Select(game => new MoreGamesInfo
             {
                 gameIcon = new Sprite { name = game },
                 gameUrlAndroid = "http://links.example/" + game,
